A social achievement report that throws currently breaks the game code that triggered it, and the achievement is easily lost. If the tutorial report fails at level 20, the level is not recorded and the streak does not grow. If the report for a streak of 3 fails, the next level moves the streak to 4 and nothing reports it again. A failed report must not reach the caller or hold up progress. It should be logged once with the achievement's id, and tried again whenever another level is newly completed, for as long as the game keeps running.

TryReportAchievement checks CompletedAchievements and, if the id is missing there, calls SocialServices.CompleteAchievement directly. Nothing surrounds that call, so any exception it throws passes through TryReportAchievement into whatever was running. These reports are a side effect of completing levels and unlocking boosters, and a side effect should not be able to stop the main work.

LevelComleted shows the damage most clearly, because the report for level 20 comes before the progress fields are written. Say LastLevelCompleted is 19, LevelsInRowWithOutFail is 6 and level 20 is finished while CompleteAchievement throws. Today the method ends inside the level == 20 branch, so LastLevelCompleted stays 19 and the streak stays 6. With the failure contained in TryReportAchievement, the same input writes 20 and raises the streak to 7, and CompleteTutorial is remembered as not yet reported.

The streak milestones fail differently. There the progress is already written when the report is made, but the switch fires only on exact counts. With a streak of 2 and a newly completed level, the count becomes 3 and a throwing report escapes. The level after that makes it 4, which reports nothing, so the player has to lose the streak and build it again to get another attempt. Catching the exception alone would hide the error and still lose the achievement, so the failed id has to be kept and tried again.

I could move the level 20 report below the two progress assignments instead. That would save the progress for that one case, but the exception would still reach the caller, and the streak milestone would still be lost. It would also do nothing for BoosterUnlocked, where DynamiteAndLightning makes two reports and a failure in the first prevents the second. All of these go through TryReportAchievement, so that is the right place for the catch, and the existing order in LevelComleted can stay as it is.

For the retry I use the point in LevelComleted where a level is known to be new. It occurs regularly, it already makes reports, and replaying the last recorded level still does nothing there. The retry runs before the new reports, so an id that fails during this call is not tried again straight away by the retry step. An id that is pending and also due again in the same call can be attempted twice. That is acceptable, because the present code already reports any id that is not yet in CompletedAchievements each time its condition is met.

The failed ids go into a HashSet, so an id that fails repeatedly is held once. Its Add method returns false for an id that is already present, and I use that to log only the first failure. Otherwise a player who stays offline might produce the same error after every level. The id leaves the set when a call to CompleteAchievement returns normally, or when it turns out to be in CompletedAchievements already. If it fails again after a successful call, it is logged again, which is correct because that is a new failure.

RetryFailedReports has to loop over a copy, because TryReportAchievement adds to and removes from the same set, and changing a HashSet during enumeration can throw. Each retry uses the normal method, so the completed check applies there as well. The message names the id, says when the report is tried again and includes the full exception, so the log shows which achievement was affected and where the failure came from.

I keep the set in memory only. Putting it into the progress record would change stored data, and that is too much for this problem. The consequence is that a pending id is forgotten when the game closes, and the field's comment should say so. This handling also covers only failures that CompleteAchievement throws. If the social service reports some failures later through a callback, they do not arrive here, and whether that happens still has to be checked in SocialServices.

For callers the signatures stay the same. LevelLogic calls TrackUseBooster(BoosterType.Swap) and continues to compile and behave as before when reporting works. The visible difference is that TryReportAchievement no longer lets an exception from CompleteAchievement through. Exceptions from reading the stored progress still propagate, because the check stays outside the try block; broken storage is a different problem that should not be disguised as a failed report.

A test should make CompleteAchievement throw at level 20 and check that LastLevelCompleted becomes 20, the streak grows by one and one error is logged. Completing level 21 with a working service should then attempt CompleteTutorial again, and level 22 should make no retry. A second case should let the report at a streak of 3 fail and expect it to be attempted again when the streak reaches 4. A third should fail both DynamiteAndLightning reports and check that both ids are attempted.

@@ -3,13 +3,23 @@
  * progress record. A no-fail streak grows once for each newly completed level and is reset by the
  * lose-life event subscribed in Init. Streak milestones, tutorial completion, booster unlocks and
  * repeated booster use each map to an achievement id. Every report goes through
- * TryReportAchievement, which skips ids already recorded as completed.
+ * TryReportAchievement, which skips ids already recorded as completed. A report that throws is
+ * logged and kept in memory, and it is tried again when another level is newly completed.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using UnityEngine;
 
 public class Achievements : MonoSingleton<Achievements>
 {
+    /// <summary>
+    /// Ids whose last report threw. They are not part of the stored progress, so they are
+    /// forgotten when the game closes.
+    /// </summary>
+    private readonly HashSet<SocialServices.AchievementIds> _failedReports =
+        new HashSet<SocialServices.AchievementIds>();
+
     /// <summary>
     /// Subscribing here ties the streak reset to every life lost; without it the streak would only
     /// grow.
@@ -26,6 +36,9 @@
         // completion.
         if (MonoSingleton<StorageController>.Instance.Progress.LastLevelCompleted != level)
         {
+            // Runs before the new reports, so that an id failing below waits for the next level.
+            RetryFailedReports();
+
             if (level == 20)
             {
                 TryReportAchievement(SocialServices.AchievementIds.CompleteTutorial);
@@ -34,7 +47,8 @@
             MonoSingleton<StorageController>.Instance.Progress.LastLevelCompleted = level;
             MonoSingleton<StorageController>.Instance.Progress.LevelsInRowWithOutFail++;
             // Only exact counts report: a streak going from 2 to 3 fires the 3-level achievement,
-            // while 4 or 6 report nothing.
+            // while 4 or 6 report nothing. A milestone whose report fails is therefore not reached
+            // again in this streak and depends on RetryFailedReports.
             switch (MonoSingleton<StorageController>.Instance.Progress.LevelsInRowWithOutFail)
             {
                 case 3:
@@ -56,9 +70,43 @@
     public void TryReportAchievement(SocialServices.AchievementIds id)
     {
         // Checks only the locally stored completed set; this method does not add to it.
-        if (!MonoSingleton<StorageController>.Instance.Progress.CompletedAchievements.ContainsKey(id))
+        if (MonoSingleton<StorageController>.Instance.Progress.CompletedAchievements.ContainsKey(id))
+        {
+            _failedReports.Remove(id);
+            return;
+        }
+
+        // A failing social service must not interrupt the game code that made the report.
+        try
         {
             SocialServices.CompleteAchievement(id);
+            _failedReports.Remove(id);
+        }
+        catch (Exception exception)
+        {
+            RememberFailedReport(id, exception);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the id for a later retry. Only the first failure is logged, so a service that stays
+    /// unavailable does not repeat the same error after every level.
+    /// </summary>
+    private void RememberFailedReport(SocialServices.AchievementIds id, Exception exception)
+    {
+        if (_failedReports.Add(id))
+        {
+            Debug.LogError("Could not report achievement " + id +
+                           ", trying again when another level is completed: " + exception);
+        }
+    }
+
+    private void RetryFailedReports()
+    {
+        // Loops over a copy, because TryReportAchievement changes the set.
+        foreach (var id in new List<SocialServices.AchievementIds>(_failedReports))
+        {
+            TryReportAchievement(id);
         }
     }
 
@@ -94,7 +142,8 @@
     public void BoosterUnlocked(BoosterType type)
     {
         // DynamiteAndLightning reports both the Lightning and the Dynamite achievements; types
-        // without a case report nothing.
+        // without a case report nothing. If the first of the two reports fails, the second is still
+        // made.
         switch (type)
         {
             case BoosterType.Bomb:
